Rotating a texture currently leaves its marks on a device context that the rotator only borrows. After Rotate returns, the caller's shaders, topology, viewports and render targets are gone, so anything else drawing on that context has to set everything up again. It also works the other way: a blend state, rasterizer state or geometry shader left bound by someone else can spoil the rotated picture. Rotate should produce the same picture whatever was bound before, and hand the context back with the bindings it found. Its signature and returned texture should not change.

The context is passed in and never released here, so the rotator is a guest on it. The drawing code does not behave like one. It binds its own render target, viewport, topology and shaders, draws three vertices, then clears shader resource slot 0 and the render targets. Everything else it sets simply stays behind for whoever uses the context next.

The problem has a second half. The present lines set only what the rotation needs to add, and never switch off what could get in its way. The comment says that no input layout or vertex buffer is bound, but nothing makes the input layout part true. Blend state, rasterizer state and the geometry, hull and domain stages are not mentioned at all, so the draw inherits whatever is there.

Take a context that holds two render targets, a 1280 by 720 viewport, a line-list topology and a user's own vertex and pixel shaders, and rotate into an output of 1080 by 1920. Under the present lines the context comes back with no render targets, a 1080 by 1920 viewport, a triangle-list topology and the rotator's two shaders. The next draw by the other user goes nowhere, or goes wrong, without any error code. Under the new lines it comes back with both targets, the 1280 by 720 viewport, the line list and the user's shaders.

For the other direction, take a blend state that adds source to destination at full weight. The output texture is reused between calls, so a second rotation of a pixel worth 0.4 over a previous 0.4 writes 0.8 today. With blending reset to the default for the pass, it writes 0.4, whatever the last user chose. A rasterizer state with a small scissor rectangle is a similar trap: today it crops the result, and with the default rasterizer state scissoring is off.

I know that the capturer builds one rotator from its own device and context, keeps it, and returns the result of Rotate for a captured texture directly. That call has to keep working as it is. On a context nobody else has configured the picture stays the same, and afterwards the context simply holds its defaults again instead of the rotator's leftovers. Whether other code draws on that context I have not checked, but sharing it is the natural reason to pass it in.

There are shorter ways to get isolation. I could record the pass on a deferred context and execute the command list with state restore requested. That gives a clean starting state as well, but a device created as single-threaded refuses deferred contexts, and I do not know how the device here is created. Swapping a whole context state object needs the later context interface and another object to query for. Calling ClearState is a single line, but it destroys the caller's state more thoroughly than today.

So I save and restore by hand, limited to what the pass touches. A private nested class, ContextState, holds that set and has two methods, Save and Restore. Keeping the getters and setters out of Rotate leaves the draw sequence readable, and a single instance kept in the rotator means its arrays are allocated once and not per frame.

The set follows from the pass. Input layout, topology, the five shader stages up to the pixel shader, pixel constant buffer slot 0, pixel resource slot 0, rasterizer state, viewports, blend state with its factor and mask, and the render targets with the depth view. I leave the depth-stencil state alone, because the pass binds no depth view and so has nothing to test against. Scissor rectangles are also untouched, since the default rasterizer state ignores them.

Two of these come in numbers. Binding one render target drops any others, so all eight slots have to be read, not just the first. Setting one viewport likewise invalidates the rest, so I read up to sixteen and remember how many were really bound. A context that never had a viewport reports zero, and setting zero back is valid.

Reference counts are where this could go wrong quietly. Every getter that returns an object adds a reference. The class stores them in ComPtr fields, which take ownership on assignment just as the existing code relies on, and Restore disposes each one after binding it again. The render targets live in a plain pointer array, so each goes through a short-lived ComPtr. Empty slots are null, and disposing an empty ComPtr is already normal here, since Dispose can run after a constructor that failed halfway.

The order in Restore matters too. D3D11 refuses to have one resource bound as input and output at once. If the caller had the input texture bound as a render target, that target can only return once our view of it has left slot 0. Restore therefore puts the resource slot back before the render targets. This also replaces the explicit unbinding at the end of the pass: our two views leave the context because the earlier bindings take their place, so the textures can still be released or copied.

Save runs after the constant buffer has been filled, just before the first binding call. Creating views and mapping the buffer can throw, and at that point nothing has been saved or changed. From Save to Restore the context calls return nothing that can fail, so I see no need for a try and finally around them.

There are limits I accept and want written down. The class instances used with dynamic shader linkage are not kept, and a shader that uses them would have to be set again by its owner. Unordered access views in the output merger, stream-output targets and predication are outside this set as well. They are rare beside a screen capture, and the class comment names the first because it concerns objects that the class does restore.

A test needs a real or WARP device. It should bind distinctive values for each saved item, including two render targets and two viewports, call Rotate, and compare what the getters return. It should repeat the call many times and check that the reference counts of the bound objects do not grow. A second test should leave an additive blend state and a scissoring rasterizer state bound, rotate twice, and expect the same pixels as on a fresh context. A third should start from an empty context and find it empty afterwards.

@@ -2,8 +2,9 @@
  * Turns a texture by quarter turns on the GPU by drawing it into a render-target texture with a
  * prebuilt vertex shader, a prebuilt pixel shader and a small constant buffer. The constructor
  * creates the shaders and the buffer once. Rotate creates the output texture and its view on first
- * use, and again only when the output size changes; it then binds the pipeline, draws, unbinds and
- * returns an added reference. The device and context are borrowed and never released here, so they
+ * use, and again only when the output size changes; it then saves the pipeline state it is about to
+ * change, binds its own, draws, puts the saved state back and returns an added reference. The
+ * device and context are borrowed and never released here, so they
  * must outlive this object. The output texture is reused, so each result is overwritten by the
  * next Rotate call.
  */
@@ -17,7 +18,8 @@
 namespace ScreenCaptureDda
 {
     /// <summary>
-    /// A helper class for rotating a texture.
+    /// A helper class for rotating a texture. It shares the device context with other users: their
+    /// bindings neither affect the result nor get lost.
     /// </summary>
     internal class D3D11TextureRotator : SafeDisposable
     {
@@ -38,6 +40,145 @@
             public uint Rotation;
         }
 
+        /// <summary>
+        /// The part of the borrowed context's state that Rotate changes. Save takes a reference to
+        /// every bound object; Restore binds them again and drops those references, so the two are
+        /// always called as a pair. Class instances set along with a shader are not kept.
+        /// </summary>
+        private sealed unsafe class ContextState
+        {
+            // The numbers of slots that Direct3D 11 offers.
+            private const uint MaxRenderTargets = 8;
+            private const uint MaxViewports = 16;
+
+            private ComPtr<ID3D11InputLayout> inputLayout;
+            private D3D_PRIMITIVE_TOPOLOGY topology;
+            private ComPtr<ID3D11VertexShader> vertexShader;
+            private ComPtr<ID3D11HullShader> hullShader;
+            private ComPtr<ID3D11DomainShader> domainShader;
+            private ComPtr<ID3D11GeometryShader> geometryShader;
+            private ComPtr<ID3D11PixelShader> pixelShader;
+            private ComPtr<ID3D11Buffer> pixelConstants;
+            private ComPtr<ID3D11ShaderResourceView> pixelResource;
+            private ComPtr<ID3D11RasterizerState> rasterizerState;
+            private readonly D3D11_VIEWPORT[] viewports = new D3D11_VIEWPORT[MaxViewports];
+            private uint viewportCount;
+            private ComPtr<ID3D11BlendState> blendState;
+            private readonly float[] blendFactor = new float[4];
+            private uint sampleMask;
+            private readonly ID3D11RenderTargetView*[] renderTargets = new ID3D11RenderTargetView*[MaxRenderTargets];
+            private ComPtr<ID3D11DepthStencilView> depthStencilView;
+
+            public void Save(ID3D11DeviceContext* context)
+            {
+                ID3D11InputLayout* pInputLayout;
+                context->IAGetInputLayout(&pInputLayout);
+                inputLayout = pInputLayout;
+                D3D_PRIMITIVE_TOPOLOGY currentTopology;
+                context->IAGetPrimitiveTopology(&currentTopology);
+                topology = currentTopology;
+
+                ID3D11VertexShader* pVertexShader;
+                context->VSGetShader(&pVertexShader, null, null);
+                vertexShader = pVertexShader;
+                ID3D11HullShader* pHullShader;
+                context->HSGetShader(&pHullShader, null, null);
+                hullShader = pHullShader;
+                ID3D11DomainShader* pDomainShader;
+                context->DSGetShader(&pDomainShader, null, null);
+                domainShader = pDomainShader;
+                ID3D11GeometryShader* pGeometryShader;
+                context->GSGetShader(&pGeometryShader, null, null);
+                geometryShader = pGeometryShader;
+                ID3D11PixelShader* pPixelShader;
+                context->PSGetShader(&pPixelShader, null, null);
+                pixelShader = pPixelShader;
+
+                // Rotate only uses slot 0 of each.
+                ID3D11Buffer* pPixelConstants;
+                context->PSGetConstantBuffers(0, 1, &pPixelConstants);
+                pixelConstants = pPixelConstants;
+                ID3D11ShaderResourceView* pPixelResource;
+                context->PSGetShaderResources(0, 1, &pPixelResource);
+                pixelResource = pPixelResource;
+
+                ID3D11RasterizerState* pRasterizerState;
+                context->RSGetState(&pRasterizerState);
+                rasterizerState = pRasterizerState;
+                // In: the room in the array. Out: the number of viewports really bound.
+                var count = MaxViewports;
+                fixed (D3D11_VIEWPORT* pViewports = viewports)
+                {
+                    context->RSGetViewports(&count, pViewports);
+                }
+                viewportCount = count;
+
+                ID3D11BlendState* pBlendState;
+                uint currentSampleMask;
+                fixed (float* pBlendFactor = blendFactor)
+                {
+                    context->OMGetBlendState(&pBlendState, pBlendFactor, &currentSampleMask);
+                }
+                blendState = pBlendState;
+                sampleMask = currentSampleMask;
+                ID3D11DepthStencilView* pDepthStencilView;
+                fixed (ID3D11RenderTargetView** pRenderTargets = renderTargets)
+                {
+                    context->OMGetRenderTargets(MaxRenderTargets, pRenderTargets, &pDepthStencilView);
+                }
+                depthStencilView = pDepthStencilView;
+            }
+
+            public void Restore(ID3D11DeviceContext* context)
+            {
+                context->IASetInputLayout(inputLayout.Ptr);
+                context->IASetPrimitiveTopology(topology);
+                context->VSSetShader(vertexShader.Ptr, null, 0);
+                context->HSSetShader(hullShader.Ptr, null, 0);
+                context->DSSetShader(domainShader.Ptr, null, 0);
+                context->GSSetShader(geometryShader.Ptr, null, 0);
+                context->PSSetShader(pixelShader.Ptr, null, 0);
+
+                // The resource slot goes before the render targets: a texture cannot become a
+                // target again while it is still bound as the input of the rotation.
+                var pPixelConstants = pixelConstants.Ptr;
+                context->PSSetConstantBuffers(0, 1, &pPixelConstants);
+                var pPixelResource = pixelResource.Ptr;
+                context->PSSetShaderResources(0, 1, &pPixelResource);
+
+                context->RSSetState(rasterizerState.Ptr);
+                fixed (D3D11_VIEWPORT* pViewports = viewports)
+                {
+                    context->RSSetViewports(viewportCount, pViewports);
+                }
+                fixed (float* pBlendFactor = blendFactor)
+                {
+                    context->OMSetBlendState(blendState.Ptr, pBlendFactor, sampleMask);
+                }
+                fixed (ID3D11RenderTargetView** pRenderTargets = renderTargets)
+                {
+                    context->OMSetRenderTargets(MaxRenderTargets, pRenderTargets, depthStencilView.Ptr);
+                }
+
+                // The context holds its own references again, so those taken by Save can go.
+                inputLayout.Dispose();
+                vertexShader.Dispose();
+                hullShader.Dispose();
+                domainShader.Dispose();
+                geometryShader.Dispose();
+                pixelShader.Dispose();
+                pixelConstants.Dispose();
+                pixelResource.Dispose();
+                rasterizerState.Dispose();
+                blendState.Dispose();
+                depthStencilView.Dispose();
+                foreach (var pRenderTarget in renderTargets)
+                {
+                    using ComPtr<ID3D11RenderTargetView> renderTarget = pRenderTarget;
+                }
+            }
+        }
+
         private readonly ComPtr<ID3D11Device> d3d11Device;
         private readonly ComPtr<ID3D11DeviceContext> d3d11DeviceContext;
         private readonly ComPtr<ID3D11VertexShader> vertexShader;
@@ -50,6 +191,10 @@
         private ComPtr<ID3D11Texture2D> outputTexture;
         private Size outputTextureSize;
         private ComPtr<ID3D11RenderTargetView> renderTargetView;
+        /// <summary>
+        /// Filled and emptied within each Rotate call; kept only to reuse its arrays.
+        /// </summary>
+        private readonly ContextState savedState = new();
 
         /// <summary>
         /// If any creation step throws, Dispose releases whatever was already made, and then the
@@ -111,7 +256,8 @@
 
         /// <summary>
         /// Draws the texture turned by the given clockwise quarter turns into the output texture
-        /// and returns a reference to it that the caller owns.
+        /// and returns a reference to it that the caller owns. The context's pipeline state is put
+        /// back as it was found.
         /// </summary>
         public unsafe ComPtr<ID3D11Texture2D> Rotate(ComPtr<ID3D11Texture2D> texture, Rotation rotation)
         {
@@ -175,6 +321,9 @@
             };
             context->Unmap((ID3D11Resource*)paramsBuffer.Ptr, 0);
 
+            // Nothing from here to Restore can throw, so the two calls always pair up.
+            savedState.Save(context);
+
             // One triangle covering the viewport; the vertex shader makes it from the vertex ids.
             var pRenderTarget = renderTargetView.Ptr;
             var pParams = paramsBuffer.Ptr;
@@ -182,8 +331,16 @@
             D3D11_VIEWPORT viewport = new() { Width = outputSize.Width, Height = outputSize.Height, MaxDepth = 1 };
             context->OMSetRenderTargets(1, &pRenderTarget, null);
             context->RSSetViewports(1, &viewport);
-            // No input layout or vertex buffer is bound; Draw(3, 0) runs the vertex shader three
+            // Default rasterizer and blend states: no scissoring, and pixels are overwritten.
+            context->RSSetState(null);
+            context->OMSetBlendState(null, (float*)null, uint.MaxValue);
+            // Stages between the vertex and pixel shaders must not alter the triangle.
+            context->HSSetShader(null, null, 0);
+            context->DSSetShader(null, null, 0);
+            context->GSSetShader(null, null, 0);
+            // No input layout or vertex buffer is needed; Draw(3, 0) runs the vertex shader three
             // times.
+            context->IASetInputLayout(null);
             context->IASetPrimitiveTopology(D3D_PRIMITIVE_TOPOLOGY.D3D_PRIMITIVE_TOPOLOGY_TRIANGLELIST);
             context->VSSetShader(vertexShader, null, 0);
             context->PSSetShader(pixelShader, null, 0);
@@ -193,10 +350,9 @@
             context->PSSetShaderResources(0, 1, &pShaderResourceView);
             context->Draw(3, 0);
 
-            // Unbinds the captured texture and the output so both can be released or copied.
-            pShaderResourceView = null;
-            context->PSSetShaderResources(0, 1, &pShaderResourceView);
-            context->OMSetRenderTargets(0, null, null);
+            // The earlier bindings replace the views of the captured texture and the output, so
+            // both can be released or copied.
+            savedState.Restore(context);
 
             // The caller gets its own reference and the rotator keeps its own, so the texture
             // lives until both are released.
@@ -206,6 +362,7 @@
 
         /// <summary>
         /// Releases only the objects created here; the device and context stay with their owner.
+        /// The saved state holds no references between Rotate calls, so it needs no release.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
